The UI layer's bitmask is written out as a raw shift expression three times: for the main camera, the UI camera and the screenshot manager. These three masks must always agree, and the repeated shift-and-negate hides the intent. Define the mask once so they stay in step.

Today the scene builder works out the UI layer's bit inline wherever a culling mask is set. The main camera gets `~(1 << UILayer)`. The UI camera gets `1 << UILayer`. The screenshot manager copies the main camera's `~(1 << UILayer)`, and a comment explains that it is meant to match. The comments then have to say what the expressions mean, for example "every layer bit except bit 5 is set" and "the exact opposite of the main camera's mask". That is a sign the expressions do not read well on their own. The split between what the main camera draws and what the UI camera draws is one fact, but it is written three times. Changing it, or mistyping one copy, would quietly let UI show up in screenshots or vanish from the UI camera.

I want a single constant next to `UILayer`, built from it as `1 << UILayer`. Since `UILayer` is already a const taken from `Assets.UILayer`, the new mask can be a const too. Each site then reads as either "only the UI mask" or "everything but the UI mask". I considered a small helper method. It would add a call for what is a compile-time value, so a const fits better and sits with the existing `UILayer` const. The comments stay as they are: they still describe the same bits, and "same mask as the main camera" now holds literally.

Nothing outside this class sees the masks. The scene is registered through `GameScene.Build`, whose signature does not change. The values are identical. With the UI layer at 5, the mask is 32, the UI camera still gets 32, and the main camera and screenshot manager still get ~32, which is -33, exactly what `~(1 << UILayer)` gives today. A check after building the scene should pin down three things: the main camera's `cullingMask` equals the screenshot manager's `cullingMask`, the UI camera's mask is its bitwise complement, and the UI camera's mask has only the `UILayer` bit set.

@@ -11,6 +11,8 @@
 public static class GameScene
 {
 	const int UILayer = Assets.UILayer;
+	// The UI layer's bit: the UI camera draws only it, the main camera and screenshots all but it.
+	const int UIMask = 1 << UILayer;
 
 	/// <summary>
 	/// Filled by Prefabs and kept across scene builds, so later builds reuse the same prefabs.
@@ -69,7 +71,7 @@
 		cameraObject.tag = "MainCamera";
 		Camera camera = cameraObject.AddComponent<Camera>();
 		// Every layer bit except bit 5 is set, so the main camera never draws UI objects.
-		camera.cullingMask = ~(1 << UILayer);
+		camera.cullingMask = ~UIMask;
 		cameraObject.AddComponent<CameraSway>();
 		cameraObject.AddComponent<CameraShake>();
 		// GameCamera moves the rig it is given, not its own transform; CameraSway and CameraShake
@@ -83,13 +85,13 @@
 		// (x, y) sits at (x, y - 1000, 10) in front of this camera.
 		ui.transform.position = new Vector3(0, -1000, 0);
 		// The exact opposite of the main camera's mask: this camera draws layer 5 only.
-		ui.AddComponent<Camera>().cullingMask = 1 << UILayer;
+		ui.AddComponent<Camera>().cullingMask = UIMask;
 
 		GameObject shots = new GameObject("Screenshot Manager");
 		ScreenshotManager screenshots = shots.AddComponent<ScreenshotManager>();
 		screenshots.screenshotCamera = camera;
 		// Uses the same mask as the main camera, so screenshots leave the UI out.
-		screenshots.cullingMask = ~(1 << UILayer);
+		screenshots.cullingMask = ~UIMask;
 
 		GameObject manager = new GameObject("Game Manager");
 		manager.AddComponent<AudioSource>();
